Setting an application for a ledger entry can store an amount whose sign contradicts the journal. This happens when the other applications already hold more than the journal's amount to apply. The cap then comes out below zero for a positive journal, or above zero for a negative one, and that value is stored, summed into the total and later written out as a record. The cap should only ever shrink a request towards zero. When the other applications leave nothing of the journal's sign, the entry should get nothing, just as it already does when they leave exactly zero.

SetAmount does three things in order. First it turns any non-zero amount of the wrong sign into null, and it does the same for any non-zero amount when Amount is zero. Next it works out `applied`, the total held by all the other entries, by taking this entry's old value off `appliedTotal`. Last it caps the request: when `(this.Amount - applied - amount.Value) * this.Amount` is below zero, the amount becomes `this.Amount - applied`. A non-zero result is stored and the total becomes `applied + amount.Value`. Null or zero falls through to removal of any old value.

The sign check runs only on the caller's amount, before the cap. Nothing checks the value the cap itself produces. The cap assumes the others leave something, or at worst exactly zero. When they already hold more than Amount, `this.Amount - applied` has the opposite sign to the journal, and it is still non-zero, so the store branch takes it.

Here is a positive journal with Amount 100, where the other entries hold 120 and this entry holds nothing. A request for 10 gives (100 - 120 - 10) * 100 = -3000, which is below zero, so the amount becomes -20. That is stored, the total becomes 100 and Balance reads 0. The map now holds a negative application on a positive journal. The sign rule at the top of the method exists to forbid exactly that. GetRecords turns it into a record like any other.

The overage can really arise. The cap reads Amount live from the journal's AmountToApply, so lowering that amount after applications exist probably leaves the others above it. RestoreState also puts back a saved map and only resums its total. It applies no cap, so a map saved under a larger amount can come back holding more than the present one.

The case where the others hold exactly Amount is already right. The cap gives zero, zero falls through to removal, and the entry ends up empty. The fix should make the overage case behave the same way, because whether the others leave zero or less than zero, the entry has no room. I want the capped value to pass the same sign test as the caller's value. If it fails, it becomes null.

For that I want one private predicate that says whether a decimal matches the journal. It is false whenever Amount is zero. Otherwise it is true only for values above zero on a positive journal and below zero on a negative one, so zero never matches. The existing test at the top of SetAmount then becomes "non-zero and not matching". That is equivalent to the old condition. A non-zero amount was dropped when it had the wrong sign or Amount was zero, and that is exactly when the predicate is false. Zero was never touched by that test and still is not. Inside the cap, I apply the same predicate to the capped value and set it to null when it fails. One rule now covers both the incoming value and the capped one, and nobody has to keep two copies of the sign logic in step.

I considered clamping the capped value to zero instead of null. That gives the same result, because zero and null both reach removal. But it needs a second, differently shaped comparison that has to be right for both journal signs. The predicate already encodes the sign once. I also considered refusing to cap at all when `applied` exceeds Amount and storing the request unchanged. That would make the overage worse, so I reject it. A third option is to rescale or trim the other entries. That reaches beyond what SetAmount is asked to do, and it would quietly rewrite amounts the user set elsewhere.

With the new lines, the same example goes differently. The cap gives -20, the predicate rejects it, and the amount becomes null. There is no old value for the ID, so the map and the total stay as they were: the total is 120 and Balance is -20. If the entry held 30 before, with 120 held by the others, the same request now removes the 30 and the total goes to 120. The old code stored -20 and set the total to 100. A negative journal mirrors all of this. With Amount -100 and others holding -120, a request for -10 caps to 20, which is positive, so it becomes null.

Callers will notice this. Before, an overage could be hidden by a negative entry that pulled Balance back to zero. Now Balance stays below zero for a positive journal (above zero for a negative one) until the other applications are reduced. The auto-apply loop elsewhere runs while Balance is non-zero. That loop probably starts right after a Clear, so it should not meet an overage. If it does meet one, it now walks to the end of its list and each call leaves things alone, where before it stopped after storing the wrong-sign entry. Records built by GetRecords no longer carry the wrong-sign value the cap used to make. Requests that fit, and requests that get capped to a remainder of the journal's sign, behave exactly as before.

The comments need to match. The class header should say that a capped amount is dropped as well when the others leave nothing of the journal's sign. The comment before the store branch should say that whatever reaches it already has the journal's sign and fits. The comment on the final no-op should list every way of arriving there with nothing to store. The worked cap example stays correct as written.

`changed` is still set first, so UpdateTotal still resums after a call that changes nothing. The removal branch still sets the total to `applied`, which is right because `applied` already excludes the old value. I am not touching RestoreState or UpdateTotal. They resum the map as it stands, and capping there is a separate question.

A test should pin down four cases. Amount 100 with others at 120 and a request of 10 must store nothing and leave the total at 120. The same setup with an existing 30 on the entry must remove it. The mirror case on a negative journal must behave the same way. The ordinary cap example, Amount 100 with others at 50 and a request of 70, must still store 50.

@@ -2,7 +2,8 @@
  * Keeps, for each ledger entry ID, the amount of an account journal to apply against that entry,
  * along with the running total of those amounts. SetAmount drops amounts whose sign does not match
  * the journal, caps each new amount at what the other applications leave of the amount to apply,
- * and then stores or removes it, updating the total in step. SaveState copies the map so that
+ * drops the capped amount as well when the others leave nothing of the journal's sign, and then
+ * stores or removes it, updating the total in step. SaveState copies the map so that
  * RestoreState can put it back later, and DiscardState drops the copy. GetRecords turns the map
  * into sorted records.
  */
@@ -183,9 +184,7 @@
             // positive journal, or a positive one for a negative journal. Any amount at all
             // becomes null when there is nothing to apply. A null amount removes an existing
             // application further down.
-            if (amount.HasValue && 
-                amount.Value != Decimal.Zero && 
-                ((this.Positive && amount.Value < Decimal.Zero) || (!this.Positive && amount.Value > Decimal.Zero) || this.Amount == Decimal.Zero))
+            if (amount.HasValue && amount.Value != Decimal.Zero && !this.MatchesSign(amount.Value))
                 amount = default(decimal?);
             decimal? amount_orig = this.GetAmount(id);
             decimal applied = this.appliedTotal;
@@ -198,16 +197,26 @@
             // zero, so 50 is stored and the total becomes 100. Multiplying by Amount keeps the
             // test right for negative journals.
             if (amount.HasValue && amount.Value != Decimal.Zero && (this.Amount - applied - amount.Value) * this.Amount < Decimal.Zero)
+            {
                 amount = this.Amount - applied;
-            // A non-zero amount replaces any old value for the ID, while null or zero falls
-            // through to removal.
+                // When the others already hold the whole amount or more, nothing is left for this
+                // entry. With Amount 100 and the others holding 120, the cap would be -20, a
+                // negative application on a positive journal; it becomes null instead, so any
+                // old value for the ID is removed and the others keep the total at 120.
+                if (!this.MatchesSign(amount.Value))
+                    amount = default(decimal?);
+            }
+            // A non-zero amount, which by now has the journal's sign and fits within what the
+            // others leave, replaces any old value for the ID, while null or zero falls through
+            // to removal.
             if (amount.HasValue && amount.Value != Decimal.Zero)
             {
                 this.applications[id] = amount.Value;
                 this.appliedTotal = applied + amount.Value;
                 return;
             }
-            // With no old value and nothing to store, the map and the total stay as they were.
+            // With no old value and nothing to store, whether the amount was null, zero, of the
+            // wrong sign or capped away, the map and the total stay as they were.
             if (amount_orig != null)
             {
                 this.applications.Remove(id);
@@ -235,6 +244,22 @@
             if (this.applications.TryGetValue(id, out amount))
                 return amount;
             return default(Decimal?);
+        }
+
+        /// <summary>
+        /// Проверяет, что знак суммы соответствует проводке.
+        /// </summary>
+        /// <param name="amount">Сумма к зачету.</param>
+        private Boolean MatchesSign(decimal amount)
+        {
+            // Nothing matches when there is nothing to apply. Otherwise a positive journal takes
+            // only amounts above zero and a negative journal only amounts below zero, so zero
+            // itself never matches.
+            if (this.Amount == Decimal.Zero)
+                return false;
+            if (this.Positive)
+                return amount > Decimal.Zero;
+            return amount < Decimal.Zero;
         }
 
         internal void Clear()
